The Exchange integration service repeats two facts that must agree everywhere. The Exchange add-in id is typed out both where attachments are read and where the periodic sync lists its sites. The rule that sends a site to Graph rather than Exchange Web Services is written out separately for attachments and for folder listing. If one copy changes without the other, the operations silently disagree about which sites exist or which backend serves them. Please state each fact once and simplify the lookup code around it. Results, errors and service signatures must stay exactly as they are.

The service depends on two pieces of knowledge that the code states more than once. The first is the id of the Exchange add-in, a 32-character literal. `GetEmailAttachments` puts it into the lookup key for a site, and `ExecuteExchangeSyncItems` puts the same literal into the filter it passes to `GetIntegrationSites`. The second is the rule that a site uses Graph when its settings contain an entry named "SwitchForMsGraph". Both `GetEmailAttachments` and `GetExchangeFolders` write that rule as the same `Find` call followed by the same null check.

Nothing ties these copies together. The only link between the two add-in ids is a comment in the sync method saying that the id is the same one used in `GetEmailAttachments`. A comment cannot stop one of the literals from being altered alone. A mistyped id would still compile, and it would probably appear only as a site that is not found or a sync that processes no sites. A divergent setting name would be just as quiet: attachments could go through Graph while folders for the same site still come from Exchange Web Services.

The lookup in `GetEmailAttachments` also does more than it needs to. It creates an empty `IntegrationSite`, fills in only its `Identity`, passes that identity to `GetIntegrationSite`, and then overwrites the variable with the stored site. For several lines `exSite` holds a shell, and afterwards it holds the real site, which is why two comments are needed to explain the switch. The reader only ever receives the identity, so the shell has no purpose. I can build an `IntegrationSiteIdentity` directly and declare `exSite` once, with its real value.

I put both strings into private constants and add two small private static methods. `CreateExchangeAddInIdentity` returns an `IntegrationAddInIdentity` carrying the add-in id, and `UsesMsGraph` answers the Graph question for a given site. Constants alone would remove the repeated literals, but the repeated `Find` and null check would stay, and so would the two-step construction of the add-in identity. The methods cover the logic as well as the text, and the two request methods then read as a plain choice between backends.

I consider keeping one shared static add-in identity instead of creating one per call. The present code sets `Id` after construction, so the type is mutable, and the instance is handed to a site reader in one place and to a service channel in the other. I do not want one call to be able to affect another through a shared object. A new instance each time matches what happens now and costs almost nothing.

Another option is a single method that resolves the site for both request methods. I decide against it because the two lookups are different. `GetEmailAttachments` supplies an id, an add-in id and a name to an `IntegrationReader`, whereas `GetExchangeFolders` passes only the id to `ExchangeHelper.GetSite`. Whether the two always return the same site, or fail in the same way for an unknown id, still has to be checked elsewhere. Merging them could change results, so I share only what is already identical.

Take a request with `integrationSiteId` "S1" and `siteName` "Mail". Under the present lines, the identity passed to `GetIntegrationSite` has `Id` "S1", the Exchange add-in id in `AddInId.Id`, and `Name` "Mail". Under the new lines, the object initializer produces an identity with the same three values, assigned in the same order. The stored site that comes back is then assigned to `ExchangeHelper.MainSite`, as it is today.

For the Graph rule, suppose a site has one setting named "SwitchForMsGraph". Today `Find` returns that entry, `graphSite` is not null, and the Graph branch runs. With `UsesMsGraph` the same `Find` returns the same entry, so the method returns true and the same branch runs. If the only setting is named "switchformsgraph", the comparison fails in both versions because `==` on strings is case sensitive, and the other branch is taken. The setting's value is not consulted in either version. That is easy to misread from the name, so I say it in the constant's documentation.

The failure cases keep their shape too. `UsesMsGraph` has no null guard, so a null site or a null settings collection still raises a `NullReferenceException`, and this still happens after `MainSite` has been assigned. Turning a missing collection into false would move such a site quietly to Exchange Web Services, and that would be a change in behaviour. In `GetEmailAttachments` the check now runs just after the `RuntimeDocumentCollection` is created instead of just before it. That collection is local and empty at that point, so the order makes no difference.

In the sync method, the initial `new IntegrationSiteCollection()` is never used, because the call inside the `using` block always replaces it or throws. I declare the variable without a value and let the compiler enforce the assignment. The arguments to `GetIntegrationSites` stay the system session id, an identity with the Exchange add-in id, and false. The old comment about the id being the same as in the other method is no longer needed, since the shared method now guarantees it, so a shorter comment about filtering takes its place.

Everything I add is private, and the public method signatures stay untouched, so callers have nothing to adapt to. I leave the text of both strings exactly as it is, because stored sites and their settings are probably matched against them. No new import is needed either, since the code uses only types that these methods already use.

A test should pin down the observable choices rather than the private methods. For attachments and folders alike, a site with the "SwitchForMsGraph" entry should reach the Graph helper, and a site without it should reach the Exchange Web Services path. It is also worth asserting that the attachment lookup and the sync listing send the same add-in id, and that the lookup carries the caller's site id and name. The helpers are called statically, so such tests probably need an integration setup or a substitute for those calls.

@@ -60,6 +60,16 @@
   /// </summary>
   [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
   public class ExchangeIntegrationService : DefaultServiceBehavior, IExchangeIntegrationService {
+    /// <summary>
+    /// Id of the Exchange add-in, used both to look up a single site and to list all sites.
+    /// </summary>
+    private const string ExchangeAddInId = "A6A972607BA711E0A307CFED4824019B";
+
+    /// <summary>
+    /// Name of the site setting that selects Graph over Exchange Web Services. Only its presence
+    /// counts; its value is not read.
+    /// </summary>
+    private const string GraphSwitchSettingName = "SwitchForMsGraph";
 
 
     /// <summary>
@@ -88,31 +98,26 @@
         }
         var iReader = new IntegrationReader();
 
-        // Only the identity is filled in here; it serves as the lookup key for the full site read
-        // on the next line.
-        var exSite = new IntegrationSite();
-        exSite.Identity = new IntegrationSiteIdentity();
-        exSite.Identity.Id = integrationSiteId;
-        exSite.Identity.AddInId = new IntegrationAddInIdentity();
-        exSite.Identity.AddInId.Id = "A6A972607BA711E0A307CFED4824019B";
-        exSite.Identity.Name = siteName;
-
-        // The site object is replaced by the stored site, so the settings and URLs used below come
-        // from storage, not from the caller.
-        exSite = iReader.GetIntegrationSite(exSite.Identity);
+        // The caller's values only form the lookup key for the full site read below.
+        var siteIdentity = new IntegrationSiteIdentity {
+          Id = integrationSiteId,
+          AddInId = CreateExchangeAddInIdentity(),
+          Name = siteName
+        };
+
+        // This is the stored site, so the settings and URLs used below come from storage, not from
+        // the caller.
+        IntegrationSite exSite = iReader.GetIntegrationSite(siteIdentity);
 
         // GetAccessToken and GetExchangeService take no site argument, so the site must be
         // assigned here before either is called.
         ExchangeHelper.MainSite = exSite;
         string[] attachmentList = null;
 
-        //Get Attachment from graph API
-        var graphSite = exSite.IntegrationSiteSettings.Find(settings => settings.Name == "SwitchForMsGraph");
-
         // Both helper branches fill this collection as a side effect; its count later decides
         // between capture and returning plain attachment strings.
         var runtimeDocCollection = new RuntimeDocumentCollection();
-        if (graphSite != null) {
+        if (UsesMsGraph(exSite)) {
           var token = ExchangeHelper.GetAccessToken();
           // Result blocks until the task finishes and wraps task failures in an
           // AggregateException, which the first catch handles.
@@ -208,11 +213,9 @@
         IntegrationSite integrationSite = ExchangeHelper.GetSite(integrationSiteId);
 
         ExchangeHelper.MainSite = integrationSite;
-        //Get mail folder using Graph API
-        var graphSite = integrationSite.IntegrationSiteSettings.Find(settings => settings.Name == "SwitchForMsGraph");
         // The Graph branch returns the helper's collection unchanged, while the other branch
         // builds and filters its own list.
-        if (graphSite != null) {
+        if (UsesMsGraph(integrationSite)) {
           folderList = ExchangeGraphHelper.GetMailFoldersForGraph(ExchangeHelper.GetAccessToken()).Result;
         }
         else {
@@ -252,15 +255,12 @@
     /// <returns>Updated ExchangeData XML</returns>
     public string ExecuteExchangeSyncItems(string dataXml) {
       // Takes no session parameter; sites are read with the system session id instead.
-      IntegrationSiteCollection integrationSites = new IntegrationSiteCollection();
-      IntegrationAddInIdentity exchangeAddInIdentity = new IntegrationAddInIdentity();
-      // The same add-in id used when looking up a site in GetEmailAttachments, here used to filter
-      // the site list.
-      exchangeAddInIdentity.Id = "A6A972607BA711E0A307CFED4824019B";
+      IntegrationSiteCollection integrationSites;
 
       using (var channel = CoreServicesCommunicator.CreateCoreIntegrationServiceChannelFactory()) {
-        // The trailing false is passed through to GetIntegrationSites unchanged.
-        integrationSites = channel.CreateChannel().GetIntegrationSites(GlobalSettings.SystemSessionId, exchangeAddInIdentity, false);
+        // The add-in identity filters the site list. The trailing false is passed through to
+        // GetIntegrationSites unchanged.
+        integrationSites = channel.CreateChannel().GetIntegrationSites(GlobalSettings.SystemSessionId, CreateExchangeAddInIdentity(), false);
       }
 
       // To get the Worker Task data in list from the data Xml
@@ -289,6 +289,23 @@
     #endregion
 
     #region Other Methods
+    /// <summary>
+    /// Creates the identity of the Exchange add-in. Each call returns a new instance, because the
+    /// identity is mutable and is handed to other components.
+    /// </summary>
+    private static IntegrationAddInIdentity CreateExchangeAddInIdentity() {
+      return new IntegrationAddInIdentity {
+        Id = ExchangeAddInId
+      };
+    }
+
+    /// <summary>
+    /// Tells whether the site is served through Graph; otherwise Exchange Web Services is used.
+    /// </summary>
+    private static bool UsesMsGraph(IntegrationSite site) {
+      return site.IntegrationSiteSettings.Find(settings => settings.Name == GraphSwitchSettingName) != null;
+    }
+
     /// <summary>
     /// For example, sites A and B with task entries for A and C leave only A's entry in the
     /// returned XML.
